Saving and loading the answer sheet is fragile. Quitting rewrites SD.json in place, so an interrupted write can leave a truncated file behind. At the next start that file throws while loading, no choices are applied, and the following quit overwrites it with whatever the rows hold, so the real answers are lost for good.

Saves should replace SD.json only once a complete new copy exists. The previous save should be kept as SD.json.bak, and loading should fall back to that backup when SD.json is empty or unreadable.

Save failures should be logged instead of thrown. A scene that has a save file but no SaveData assigned should still load.

Today the save path is one step. Save_JSON calls saveData.Update_Data, turns the component into JSON and opens a StreamWriter on jsonPath, which truncates SD.json before writing. If the process is cut off between that truncation and the end of the write, the player is left with an empty or half-written SD.json and nothing else. There is no second copy anywhere. The Data.txt path and jsonPersistentPath are computed in Awake, but the save logic never uses them.

The load side makes this worse. Load_JSON checks File.Exists(jsonPath) and, if the file is there, passes its whole text to JsonUtility.FromJsonOverwrite. A malformed file makes FromJsonOverwrite throw an ArgumentException. Load_JSON runs from Invoke, so that exception only ends the method: Apply_Data_To_Game never runs and the rows stay as AnswerSheet generated them. On quit, OnApplicationQuit still calls Save_JSON. Update_Data then probably collects the current, mostly unanswered state of the rows, and StreamWriter overwrites the damaged file with it. One interrupted save therefore turns into permanent loss on the next session.

Here is a concrete case. Suppose SD.json holds the text `{"choices":[1,0,` because a write stopped halfway. With the present lines, Load_JSON logs "File Exists!", FromJsonOverwrite throws, and the rest of the method is skipped. Quitting writes a complete SD.json describing the empty rows, and the old answers cannot be recovered.

The fix I want has two halves that depend on each other. Saving must never destroy the last good copy, and loading must know where to find it.

For saving, I write the JSON to a temporary file next to SD.json first. Only when that StreamWriter has closed do I copy the existing SD.json to SD.json.bak, delete SD.json, and move the temporary file into its place. If the process dies during the write, SD.json is untouched. The window between the delete and the move is a few file-system calls, and even then the backup holds the previous save.

I considered File.Replace, which does the swap and the backup in one call. Its support under Unity's runtime varies by platform, though, and the copy, delete and move sequence uses only calls that behave the same everywhere. I also considered keeping only the temporary file and skipping the backup. That protects against a torn write but not against a file that was damaged some other way, and the loader would have nothing to fall back on.

For loading, I pull the read into a helper that returns whether it succeeded. It reads the text and rejects a file that is empty or only whitespace. A zero-length SD.json is exactly what an interrupted StreamWriter can leave, and FromJsonOverwrite on an empty string probably just leaves the component alone, which would look like a successful load of nothing. Otherwise the helper calls FromJsonOverwrite. It catches ArgumentException from the parser and IOException from the reader, logs a warning and returns false. I keep Apply_Data_To_Game outside the helper, so a problem in applying data is not mistaken for a bad file.

Load_JSON then tries SD.json first. If that fails, it records that the main file is unreadable and tries SD.json.bak. If the backup loads, it logs that the backup was used and applies it.

The flag matters on the next save. Without it, Save_JSON would copy the corrupt SD.json over the good SD.json.bak before replacing it, which destroys the only readable copy. With the flag set, the save deletes the corrupt main file without backing it up, moves the new file in, and clears the flag. The old backup stays until a later save has a readable SD.json to back up.

Take the truncated-file example again under the new lines. The main read fails and mainSaveUnreadable becomes true. SD.json.bak from the previous session parses, and its choices are applied to the rows. On quit, a fresh SD.json is written from those rows, and SD.json.bak keeps the earlier good copy rather than the broken one.

A normal session looks like this. SD.json exists and parses, so its choices are applied and the flag stays false. On quit the new JSON goes to SD.json.tmp, the old SD.json becomes SD.json.bak, and SD.json.tmp becomes SD.json. The player sees the same result as today, plus one extra file in the persistent-data folder.

Some edge cases need care. If only the backup exists, which can happen when a save stopped between the delete and the move, the loader skips the main file and reads the backup. If both files exist and neither can be read, I log a warning and keep the current saveData rather than swapping in a new one. FromJsonOverwrite probably parses the whole text before touching any field, so the component is still in its initial state, and the next save writes a clean SD.json from the rows.

The branch where no file exists keeps its present behaviour, including its log text. It creates the "NoPreviousFound-Clean_SaveData" child and assigns it only if AddComponent returned something. Example setup code assigns its own SaveData and then relies on this branch replacing it when there is no file, so I leave that untouched and only move the GameObject creation into a small helper.

That helper also closes a gap that test setups run into. A SaveLoad added without an assigned saveData, as the answer sheet tests do, currently throws inside FromJsonOverwrite whenever a save file happens to exist in the persistent-data folder. Now a clean SaveData child is created before reading, so there is always something to overwrite. The no-file path still creates its own child as it always has.

Save_JSON now catches IOException and UnauthorizedAccessException around the file work and logs a warning. A failure during quit no longer surfaces as an exception from OnApplicationQuit. That is the one change a caller can notice besides the new files. The Z, M and O reset path in Update still works unchanged: it resets the rows, Inv_Quit quits, and the save on quit writes the cleared choices through the new sequence. The header comment describes the save and load flow, so it needs to mention the backup and the temporary file.

Tests should pin down four things. A truncated SD.json alongside a valid SD.json.bak loads the backup's choices. After a save, SD.json.bak holds the previous SD.json and no temporary file is left behind. An empty SD.json counts as unreadable and is never copied over the backup. And a SaveLoad without an assigned saveData loads an existing file without throwing.

@@ -1,8 +1,10 @@
 /*
  * Stores the answer choices in SD.json in the persistent-data folder. Shortly after start it loads
- * that file into the SaveData component and applies it to the rows. If no file exists, it creates
- * a fresh SaveData child so there is something to save. On quit the current choices are collected
- * and written back. Holding Z and M while pressing O clears every answer and quits, so the next
+ * that file into the SaveData component and applies it to the rows; if SD.json cannot be read, the
+ * backup SD.json.bak from the save before is loaded instead. If no file exists, it creates a fresh
+ * SaveData child so there is something to save. On quit the current choices are collected and
+ * written to a temporary file that then takes SD.json's place, with the old SD.json kept as the
+ * backup. Holding Z and M while pressing O clears every answer and quits, so the next
  * save records all -1 values.
  */
 using System.IO;
@@ -19,6 +21,12 @@
     public SaveData saveData;
     private string jsonPath;
     private string jsonPersistentPath;
+    private string jsonTempPath;
+    private string jsonBackupPath;
+
+    // Set when SD.json existed at start but could not be read, so the next save does not copy the
+    // broken file over a good backup.
+    private bool mainSaveUnreadable;
 
     private void Awake()
     {
@@ -36,6 +44,8 @@
         // Reading and writing use the persistent-data folder, which a built player can write to.
         jsonPath = Application.persistentDataPath + Path.AltDirectorySeparatorChar + "SD.json";
         jsonPersistentPath = Application.persistentDataPath + Path.AltDirectorySeparatorChar + "SD.json";
+        jsonTempPath = jsonPath + ".tmp";
+        jsonBackupPath = jsonPath + ".bak";
     }
 
     void Start()
@@ -80,10 +90,37 @@
             saveData.Update_Data();
 
             string json = JsonUtility.ToJson(saveData);
-            // StreamWriter replaces any existing content of the file.
-            using (StreamWriter newWriter = new StreamWriter(jsonPath))
-            {
-                newWriter.Write(json);
+
+            try
+            {
+                // The choices go to a temporary file first, so an interrupted write never leaves a
+                // half-written SD.json behind. StreamWriter replaces any existing content.
+                using (StreamWriter newWriter = new StreamWriter(jsonTempPath))
+                {
+                    newWriter.Write(json);
+                }
+
+                if (File.Exists(jsonPath))
+                {
+                    // The previous save becomes the backup, unless it could not be read at start,
+                    // in which case the older backup is the better copy to keep.
+                    if (!mainSaveUnreadable)
+                    {
+                        File.Copy(jsonPath, jsonBackupPath, true);
+                    }
+                    File.Delete(jsonPath);
+                }
+
+                File.Move(jsonTempPath, jsonPath);
+                mainSaveUnreadable = false;
+            }
+            catch (IOException e)
+            {
+                Debug.LogWarning("Could not save to " + jsonPath + ": " + e.Message);
+            }
+            catch (System.UnauthorizedAccessException e)
+            {
+                Debug.LogWarning("Could not save to " + jsonPath + ": " + e.Message);
             }
         }
     }
@@ -92,25 +129,47 @@
     {
         Debug.Log("JSON Path to look for saves at is :\n" + jsonPath);
 
-        if (File.Exists(jsonPath))
-        {
-            Debug.Log("File Exists! Doing Load_JSON(" + jsonPath + ")");
-
-            using (StreamReader sReader = new StreamReader(jsonPath))
-            {
-                // This overwrites the fields of the existing component instead of creating a new
-                // one, so saveData must already be assigned.
-                JsonUtility.FromJsonOverwrite(sReader.ReadToEnd(), saveData);
+        bool hasMain = File.Exists(jsonPath);
+        bool hasBackup = File.Exists(jsonBackupPath);
+
+        if (hasMain || hasBackup)
+        {
+            // FromJsonOverwrite needs a component to write into, so a scene without an assigned
+            // SaveData gets a clean one before reading.
+            if (saveData == null)
+            {
+                saveData = Create_Clean_SaveData();
+            }
+
+            if (hasMain)
+            {
+                Debug.Log("File Exists! Doing Load_JSON(" + jsonPath + ")");
+
+                if (Try_Load_From(jsonPath))
+                {
+                    saveData.Apply_Data_To_Game();
+                    return;
+                }
+
+                mainSaveUnreadable = true;
+            }
+
+            if (hasBackup && Try_Load_From(jsonBackupPath))
+            {
+                Debug.LogWarning("Loaded the backup save at " + jsonBackupPath + " instead.");
                 saveData.Apply_Data_To_Game();
-            }
+                return;
+            }
+
+            // Nothing could be read, so the game starts without saved choices and the next save
+            // writes a fresh SD.json from the rows.
+            Debug.LogWarning("No readable save at " + jsonPath + " or " + jsonBackupPath + " -- starting without saved choices!");
         }
         else
         {
             Debug.Log("No file exists at " + jsonPath + ", so can't Load_JSON() -- Creating a new SaveData!");
 
-            GameObject newCleanSaveData = new GameObject("NoPreviousFound-Clean_SaveData");
-            newCleanSaveData.transform.SetParent(transform);
-            SaveData newC = newCleanSaveData.AddComponent<SaveData>();
+            SaveData newC = Create_Clean_SaveData();
 
             if (newC != null)
             {
@@ -120,6 +179,47 @@
         }
     }
 
+    bool Try_Load_From(string filePath)
+    {
+        try
+        {
+            string json;
+            using (StreamReader sReader = new StreamReader(filePath))
+            {
+                json = sReader.ReadToEnd();
+            }
+
+            // An interrupted write can leave an empty file, which would otherwise "load" nothing.
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                Debug.LogWarning("Save at " + filePath + " is empty.");
+                return false;
+            }
+
+            // This overwrites the fields of the existing component instead of creating a new
+            // one, so saveData must already be assigned.
+            JsonUtility.FromJsonOverwrite(json, saveData);
+            return true;
+        }
+        catch (System.ArgumentException e)
+        {
+            Debug.LogWarning("Could not read save at " + filePath + ": " + e.Message);
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning("Could not read save at " + filePath + ": " + e.Message);
+        }
+
+        return false;
+    }
+
+    SaveData Create_Clean_SaveData()
+    {
+        GameObject newCleanSaveData = new GameObject("NoPreviousFound-Clean_SaveData");
+        newCleanSaveData.transform.SetParent(transform);
+        return newCleanSaveData.AddComponent<SaveData>();
+    }
+
     private void OnApplicationQuit()
     {
         Save_JSON();
